In the five line games with free spins, the centre panels that open and close a free-spin series appear at full size in a single frame, so the moment that should stand out is easy to miss. Let the start and end panels grow briefly to their normal size each time they are shown. The end panel, which carries the series' total, should take a little longer and swell slightly past its size before settling. Book of Ra has only an end panel. Top tables and the backs behind the panels should still appear at once.

The panels around a free-spin series are plain nodes here. Each is created with active: false and stored in a field of the game's ReelsDecor, and the end panels are given their labels. Nothing in this construction attaches anything that reacts to being shown, so when the decor switches a panel on, it probably stands there complete on the next drawn frame. For a player that is an abrupt change at the two moments of the series that matter most.

The four places that build the end panel all repeat the same shape: a node called FreeSpinsEnd, a Total label stored in bigWin, and a Credits label stored in a field whose name varies. Book of Ra, Lucky Lady and Sharky write it out themselves, and FreeSpinsPanels does it for its callers. Only three things differ between them: the parent, the field for the panel and the field for the credits word. If I attach an effect in each place separately, there are four chances to give one game a different feel by accident.

So I let one helper, EndPanel, build the whole end panel from those three differences, and a smaller one, StartPanel, build the opening panel. Both go through PopInPanel, which creates the inactive node and puts the growing component on it. The durations and the overshoot live as constants at the top of the class, so tuning them means touching one line each.

The alternative the code suggests is an Animator on each panel, since animators are already used for other objects here. That needs a clip and a controller for every game, and the motion would then live in assets rather than beside the construction. For a scale that runs from one number to another, a few lines of arithmetic in a component are easier to read and adjust. I also don't want to drive it from the ReelsDecor classes: there is one per game, and each would need the same call wherever it shows a panel.

The component, FreeSpinsPopIn, hangs on OnEnable. That is the one event which follows from showing a panel, whoever does it and however often. The panel's scale is read at that moment rather than when the prefab is built, because layout may well be applied after construction, and a scale remembered too early would overwrite it. OnEnable then sets the starting size straight away, so that no full-size frame comes before the growth.

Take a start panel whose own scale is 1 in each direction. Today it is at 1 from the moment it is shown. With the new timing it begins at 0.6 and has 0.25 seconds to grow. At 0.125 seconds the progress is 0.5, the easing gives 0.5, and the scale is 0.6 plus half of 0.4, which is 0.8. Once 0.25 seconds have passed, the scale is put back to exactly the remembered value.

The end panel takes 0.4 seconds with an overshoot of 0.08. Its peak lies at 0.7 of the time, so at 0.14 seconds it is halfway up the first stretch, at 0.6 plus half of 0.48, or 0.84. At 0.28 seconds it reaches 1.08, and it eases back to 1 over the remaining 0.12 seconds. Again the last step assigns the remembered scale instead of a computed one, so rounding can't leave a panel slightly off its size.

Hiding a panel in the middle of its growth is the case most likely to go wrong. If it kept its half-grown scale, the next showing would take that as the full size, and the panel would shrink a little each time. OnDisable therefore finishes the growth by restoring the full scale. When no growth is running, Finish does nothing, so a scale that some other code sets on a settled panel is left alone.

I scale only x and y. The labels are children of the panel, and if they sit at a depth of their own, shrinking z would pull them toward the panel and could change what is drawn in front for a fraction of a second. Keeping z as it is avoids that question entirely.

Nesting matters for Sharky and for FreeSpinsPanels, where the start and end panels sit under another inactive node. If that parent grew as well, the two factors would multiply and a panel would begin at 0.36 of its size. So the back in Sharky and the centre node in FreeSpinsPanels stay ordinary nodes and appear at once. A panel left switched on under a parent that is hidden and shown again grows in anew, which is what a fresh appearance should do.

The top table also stays as it is. It is there to be read while the series runs, not to announce something. Book of Ra gets only the end panel, since among its nodes here there is no separate start panel; the two book backs beside it remain untouched.

Object names, field names and the inactive first state all stay, because the decors and any layout probably find things through them. Child order is worth the same care: in FreeSpinsPanels the end node is created before Start, so EndPanel has to be called first there, while in Lucky Lady and Sharky the start comes first. RegisterGames7a keeps its empty parameter list, and Scenes.cs calls it exactly that way.

Two things depend on the runtime and still have to be checked. Growth advances with Time.deltaTime, so a game that stops time while a panel opens would hold it at 0.6; I doubt that any of them does. The panel also grows around its own position, which looks right only if the node sits near the middle of its contents. The settings are assigned just after AddComponent, which is safe because the node is inactive and OnEnable can't run before it is shown.

A test should show a panel with a scale other than 1, say 2, and pin down 1.2 at once and exactly 2 after the full time. It should hide a panel halfway and expect the full scale back, then show it again and expect the same start as before. For the end panel it should see a value above the full size near 0.28 seconds. For the prefabs it is enough to check that each start and end panel is still inactive, is still in its field, and that bigWin and the credits field still hold the labels under the end panel.

@@ -5,7 +5,9 @@
  * An optional callback lets a game add objects to every cell before the overlay array is stored.
  * FreeSpinsPanels covers the layout that Columbus and Bananas share, while Book of Ra, Lucky Lady
  * and Sharky set their own free-spin objects by field name. The free-spin panels are all created
- * inactive, and all but Book of Ra add their own risk sound controller through OwnRisk.
+ * inactive. The start and end panels in the centre come from StartPanel and EndPanel in every
+ * game, and FreeSpinsPopIn lets them grow to their size whenever they are shown. All games but
+ * Book of Ra add their own risk sound controller through OwnRisk.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     public static partial class Scenes
     {
+        // How long the free-spin start and end panels take to grow in, and how far the end panel
+        // swells past its own size (as a share of it) before it settles.
+        private const float StartPanelSeconds = 0.25f;
+        private const float EndPanelSeconds = 0.4f;
+        private const float EndPanelOvershoot = 0.08f;
+
         private static void RegisterGames7a()
         {
             Engine.RegisterPrefab("bookofra", BookOfRa);
@@ -54,10 +62,8 @@
             Set(decor, "wildSprites", Enumerable.Range(1, 9).Select(s => Sprite.Create("bookofra_wild_" + s)).ToArray());
             Set(decor, "bookBack", Node("BookBack", main, active: false));
             Set(decor, "bookBackAfterSpin", Node("BookBackAfterSpin", main, active: false));
-            var end = Node("FreeSpinsEnd", main, active: false);
-            Set(decor, "bigWinTextGameObject", end);
-            Set(decor, "bigWin", Label(end, "Total"));
-            Set(decor, "creditsLabel", Label(end, "Credits"));
+            // Only the end of the series has a centre panel here, there is none for its start.
+            EndPanel(decor, main, "bigWinTextGameObject", "creditsLabel");
             // scatterIndex 10 matches the top symbol number passed to SlotPrefab.
             Set(Node("ReelStopSound", main).AddComponent<global::BookOfRa.ReelStopSound>(), "scatterIndex", 10);
             info.infoPage.AddComponent<global::BookOfRa.InfoPage>();
@@ -98,11 +104,8 @@
             Set(decor, "topTableCreditLabel", Label(top, "Credits"));
             // The free-spin start and end tables sit directly under the main game, not under a
             // shared centre node.
-            Set(decor, "centerTable", Node("FreeSpinsStart", main, active: false));
-            var end = Node("FreeSpinsEnd", main, active: false);
-            Set(decor, "centerTableBlank", end);
-            Set(decor, "bigWin", Label(end, "Total"));
-            Set(decor, "centerTableCreditLabel", Label(end, "Credits"));
+            StartPanel(decor, main, "FreeSpinsStart", "centerTable");
+            EndPanel(decor, main, "centerTableBlank", "centerTableCreditLabel");
             info.infoPage.AddComponent<global::LuckyLady.InfoPage>();
             OwnRisk<global::LuckyLady.RiskSoundControler>(info, "DoubleGame", null);
             return AutoFill(info.gameObject);
@@ -142,11 +145,9 @@
             // inactive as well.
             var back = Node("FreeSpinsBack", main, active: false);
             Set(decor, "freespinCenterInfoBack", back);
-            Set(decor, "freespinCenterStartInfo", Node("Start", back, active: false));
-            var end = Node("FreeSpinsEnd", back, active: false);
-            Set(decor, "bigWinTextGameObject", end);
-            Set(decor, "bigWin", Label(end, "Total"));
-            Set(decor, "creditsLabel", Label(end, "Credits"));
+            // The back itself shows at once, only the two panels on it grow in.
+            StartPanel(decor, back, "Start", "freespinCenterStartInfo");
+            EndPanel(decor, back, "bigWinTextGameObject", "creditsLabel");
             var page = info.infoPage.AddComponent<global::Sharky.InfoPage>();
             // Pay labels cover symbols 1 to 12, and only 12 depends on the line count. No reward
             // lists are set, unlike Angel.
@@ -189,21 +190,129 @@
         }
 
         /// <summary>
+        /// The panel that opens a free-spin series, set into the decor's field of that name.
+        /// </summary>
+        private static void StartPanel(Component decor, GameObject parent, string name, string panelField)
+        {
+            Set(decor, panelField, PopInPanel(name, parent, StartPanelSeconds, 0f));
+        }
+
+        /// <summary>
+        /// The panel that closes a free-spin series, with the series' total and the word "credits".
+        /// </summary>
+        private static void EndPanel(Component decor, GameObject parent, string panelField, string creditsField)
+        {
+            var end = PopInPanel("FreeSpinsEnd", parent, EndPanelSeconds, EndPanelOvershoot);
+            Set(decor, panelField, end);
+            Set(decor, "bigWin", Label(end, "Total"));
+            Set(decor, creditsField, Label(end, "Credits"));
+        }
+
+        /// <summary>
+        /// An inactive node that grows to its size each time it is shown.
+        /// </summary>
+        private static GameObject PopInPanel(string name, GameObject parent, float seconds, float overshoot)
+        {
+            var panel = Node(name, parent, active: false);
+            // The node is inactive, so these are set before the component is first enabled.
+            var popIn = panel.AddComponent<FreeSpinsPopIn>();
+            popIn.Seconds = seconds;
+            popIn.Overshoot = overshoot;
+            return panel;
+        }
+
+        /// <summary>
         /// The free spins' top table and centre panels of Columbus and Bananas: the start text, and
         /// the end with the series' total.
         /// </summary>
         private static GameObject FreeSpinsPanels(Component decor, GameObject main, string creditsField, string topField)
         {
             var center = Node("FreeSpinsCenter", main, active: false);
-            var end = Node("FreeSpinsEnd", center, active: false);
             Set(decor, "centerInfoObject", center);
-            Set(decor, "centerInfoTextObject", Node("Start", center, active: false));
-            Set(decor, "centerWinTextObject", end);
-            Set(decor, "bigWin", Label(end, "Total"));
-            Set(decor, creditsField, Label(end, "Credits"));
+            // The end comes before the start among the centre's children.
+            EndPanel(decor, center, "centerWinTextObject", creditsField);
+            StartPanel(decor, center, "Start", "centerInfoTextObject");
+            // The top table is read during the whole series and shows at once.
             var top = Node("FreeSpinsTop", main, active: false);
             Set(decor, topField, top);
             return top;
         }
     }
+
+    /// <summary>
+    /// Lets a free-spin panel grow to its own size whenever it is shown. With an overshoot it
+    /// swells past that size first and then settles.
+    /// </summary>
+    public sealed class FreeSpinsPopIn : MonoBehaviour
+    {
+        // The share of its size a panel starts from, and the part of the time at which a panel
+        // with an overshoot is largest.
+        private const float StartShare = 0.6f;
+        private const float PeakAt = 0.7f;
+
+        public float Seconds;
+        public float Overshoot;
+
+        private Vector3 fullScale;
+        private float elapsed;
+        private bool growing;
+
+        private void OnEnable()
+        {
+            if (Seconds <= 0f)
+                return;
+            // Read on every showing, so a layout applied after the prefab was built is kept.
+            fullScale = transform.localScale;
+            elapsed = 0f;
+            growing = true;
+            Apply(StartShare);
+        }
+
+        private void Update()
+        {
+            if (!growing)
+                return;
+            elapsed += Time.deltaTime;
+            if (elapsed >= Seconds)
+                Finish();
+            else
+                Apply(ShareAt(elapsed / Seconds));
+        }
+
+        // A panel hidden while it grows gets its full size back, or the next showing would take
+        // the smaller one for its own.
+        private void OnDisable()
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (!growing)
+                return;
+            growing = false;
+            transform.localScale = fullScale;
+        }
+
+        // The depth stays as it is, so the labels keep their place in front.
+        private void Apply(float share)
+        {
+            transform.localScale = new Vector3(fullScale.x * share, fullScale.y * share, fullScale.z);
+        }
+
+        private float ShareAt(float progress)
+        {
+            if (Overshoot <= 0f)
+                return Ease(StartShare, 1f, progress);
+            var peak = 1f + Overshoot;
+            return progress < PeakAt
+                ? Ease(StartShare, peak, progress / PeakAt)
+                : Ease(peak, 1f, (progress - PeakAt) / (1f - PeakAt));
+        }
+
+        private static float Ease(float from, float to, float t)
+        {
+            return from + (to - from) * t * t * (3f - 2f * t);
+        }
+    }
 }
